The error-details step can store a report that does not match what the user picked. The severity and type choices are sent as indexes and looked up in the report's template lists, not the localized lists the form shows. If a translation lists more entries than the template, a valid choice is silently stored as an empty value. The application name is stored and selected exactly as typed, so stray spaces or different letter case produce a name that matches no application. The stored report should keep the user's real choices and use the suite's own application caption.

`StoreData` receives the application as free text and the severity and type as indexes. It fills a `ReportTable` row by row. The application row gets `app` unchanged, and the same text goes to `_suite.SelectApplication(app)`. For severity and type, the code splits `TemplateStrings.ReportSeverityLevels` or `TemplateStrings.ReportTypes` on commas and picks the entry at the index. It falls back to an empty string when the index is negative or at least the length of that template list.

The form is filled from different strings. `GetSeverityLevels` and `GetReportTypes` split `Strings.DetailsSeverityLevels` and `Strings.DetailsReportTypes`, which are the localized display lists. The index the view passes is `comboSeverity.SelectedIndex` or `comboType.SelectedIndex`, so it counts positions in the display list. `StoreData` trusts that the template list has at least as many entries in the same order. Nothing enforces that, because the two strings live in separate resources. If a translation adds an entry, or the template list is shorter, a perfectly valid selection falls through the length check. The report then records an empty severity or type with no sign anything went wrong.

For example, say the display list has three entries and the template list has only two. Index 1 gives the second template entry before and after the change. Index 2 today fails `type < types.Length` and stores an empty string. After the change it stores the third display entry, the text the user actually saw and chose. Index 5 exceeds both lists and still stores an empty string. A negative index, which is what an untouched combo reports, still stores an empty string too.

I use the display entry as the fallback rather than an empty value. A report in the localized wording is still useful to whoever reads it, while an empty cell loses the information. The template entry stays preferred whenever it exists, so the normal case is unchanged. I considered changing `GetSeverityLevels` to return the template list instead. That would show untranslated text in the form, and the view relies on these methods for its combo contents, so I leave them alone.

The two lookup blocks are the same code with different strings, so I fold them into one private static helper. It takes the index, the template list and the display list. It keeps the existing bounds rules: below zero gives empty, then the template list is tried, then the display list, then empty. The comment above the lookups, which describes the three-entry example, stays true. I extend it to explain the display fallback.

The application text comes from `comboApp.Text`, so it is whatever the combo holds. If the user can type there, " Foo" or "foo" may arrive when the suite's caption is "Foo". Today that exact text lands in the report and is passed to `SelectApplication`, which probably compares captions and then finds nothing. I add a second helper that trims the text and walks `_suite.Applications`, the same enumeration `GetApplications` uses. It returns the matching caption. An exact ordinal match wins immediately. Otherwise the first case-insensitive match is used, but two captions that differ only in case still resolve to the one typed exactly. With no match, the trimmed text is kept, so free-form entries still reach the report rather than being dropped.

The resolved caption feeds both the report row and `SelectApplication`. The stored report and the selected application then can no longer disagree. For example, " Foo " with an application captioned "Foo" today stores " Foo " and selects " Foo ". After the change both use "Foo". A typed "Bar" with no matching application stays "Bar" in both places, as before.

One edge case changes visibly. A null `app` used to reach `AddRow` and `SelectApplication` as null, and it now becomes an empty string. The view passes a combo's `Text`, which is never null, so that path does not occur in practice. An application whose `Caption` is null is skipped safely because `string.Equals` tolerates nulls. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Everything else in `StoreData` stays as it is. The description still goes through `HtmlHelper.ArrayToBreakedString`. The table still replaces whatever sits under `TempDataKeys.ReportDetailsKey`, and the row order and keys are unchanged. The stored format therefore stays the same for whatever reads the report later. The public signatures do not change either, so the controller's construction and the view's calls keep compiling and behaving the same for ordinary input.

The file's header comment says choices map onto template lists rather than display lists. That is now only partly true, so I amend it to mention the fallback and the application matching.

Tests should cover four things. First, an index inside both lists yields the template entry. Second, an index valid only in the display list yields the display entry. Third, a negative index and an index past both lists yield empty strings. Fourth, the application text is matched ignoring case and surrounding spaces, an exact-case caption is preferred over a differently-cased one, and unmatched text is kept trimmed. Each check should confirm that `SelectApplication` receives the same value as the report row.

@@ -3,7 +3,9 @@
  * application captions. StoreData turns the chosen values into a report table, saves it in the
  * suite's temporary data under the report-details key, and then selects the chosen application.
  * Choices arrive as indexes, and StoreData maps them onto template string lists rather than the
- * display lists.
+ * display lists; when a template list has no entry at an index the display list does have, the
+ * display entry is stored instead. The application text is matched against the suite's captions
+ * so the report and the selection use the suite's own caption.
  */
 using System;
 using System.Collections.Generic;
@@ -64,43 +66,73 @@
 
         public void StoreData(string app, int severity, int type, string[] description)
         {
+            string application = ResolveApplication(app);
+
             var details = new ReportTable(_suite);
-            details.AddRow(TemplateStrings.ReportApplication, app);
-
-            string sSeverity = string.Empty;
+            details.AddRow(TemplateStrings.ReportApplication, application);
 
             // A negative or too-large index gives an empty value rather than an error: in a
             // three-entry list, index 1 picks the second entry and index 5 gives an empty string.
-            if (severity >= 0)
-            {
-                var severityLevels = TemplateStrings.ReportSeverityLevels.Split(',');
-
-                if (severity < severityLevels.Length)
-                {
-                    sSeverity = severityLevels[severity];
-                }
-            }
-
+            // When the template list is shorter than the display list, the display entry at the
+            // same index is stored so that the user's choice is not lost.
+            string sSeverity = ResolveChoice(severity, TemplateStrings.ReportSeverityLevels, Strings.DetailsSeverityLevels);
             details.AddRow(TemplateStrings.ReportSeverity, sSeverity);
 
-            string sType = string.Empty;
-
-            if (type >= 0)
-            {
-                var types = TemplateStrings.ReportTypes.Split(',');
-
-                if (type < types.Length)
-                {
-                    sType = types[type];
-                }
-            }
-
+            string sType = ResolveChoice(type, TemplateStrings.ReportTypes, Strings.DetailsReportTypes);
             details.AddRow(TemplateStrings.ReportType, sType);
             details.AddRow(TemplateStrings.ReportDescription, HtmlHelper.ArrayToBreakedString(description));
             // This replaces any details stored earlier under the key, so only the last submission
             // is kept.
             _suite.TempData[TempDataKeys.ReportDetailsKey] = details;
-            _suite.SelectApplication(app);
+            _suite.SelectApplication(application);
+        }
+
+        private string ResolveApplication(string app)
+        {
+            // The combo text may carry stray spaces or differ in case from the caption it names.
+            // An exact caption wins, then the first one that matches ignoring case; otherwise the
+            // trimmed text is kept as typed.
+            string text = app != null ? app.Trim() : string.Empty;
+            string match = null;
+
+            foreach (ReportableObject candidate in _suite.Applications)
+            {
+                if (string.Equals(candidate.Caption, text, StringComparison.Ordinal))
+                {
+                    return candidate.Caption;
+                }
+
+                if (match == null && string.Equals(candidate.Caption, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate.Caption;
+                }
+            }
+
+            return match ?? text;
+        }
+
+        private static string ResolveChoice(int index, string templateList, string displayList)
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            var templateEntries = templateList.Split(',');
+
+            if (index < templateEntries.Length)
+            {
+                return templateEntries[index];
+            }
+
+            var displayEntries = displayList.Split(',');
+
+            if (index < displayEntries.Length)
+            {
+                return displayEntries[index];
+            }
+
+            return string.Empty;
         }
     }
 }
